Checking whether an app can handle a platform gets slower as its list of supported platforms grows. A platform that isn't supported is the worst case, because the whole list is walked before the answer is no. Setting the list also costs more than it should, since removing repeats takes time that grows with the square of its length. Make the check take the same small time for ordinary platform values however many are supported, and make setup scale with the list. Every answer must stay as it is today, including "supports everything", "supports nothing", repeated entries and unusual platform values.

CanHandlePlatform is the question this class exists to answer, and it is probably asked many times for each time the supported set is configured, since content is matched against the app entry by entry. Today it walks the SupportedPlatforms array from index 0 and returns true at the first equal element. A supported platform near the front is cheap, one near the end is dearer, and an unsupported one always pays for the full length before the method returns false.

The setup side has its own cost. SetSupportedPlatforms passes the caller's array through GenDistinctArray, which fills a List and calls Contains on it for every element. With no repeats, the nth element is compared with everything before it, so the work grows with the square of the length. Depending on the runtime, the default comparer that Contains uses for an enum may also box its operands. For a non-empty input of two or more elements there is also a temporary list and then a second array from ToArray.

All that deduplication protects very little. SupportedPlatforms is private, and CanHandlePlatform reads it only to learn whether a value is present. Neither the order of the elements nor their count reaches a caller. What the class needs is a membership set, and the array is only a roundabout way of holding one.

ContentPlatform is probably a plain enum, used with members such as Unknown, iOS and Android, and enums like that usually have small non-negative values. That suits a 64-bit mask: one bit per value, built with a single pass of OR operations and queried with one shift and one AND. Repeats vanish on their own, because setting a bit twice changes nothing.

The obvious alternative is a HashSet of ContentPlatform. It would make both sides scale properly, but a lookup then goes through hashing, a bucket and an equality comparer, and for a handful of platforms that can easily cost more than the present loop. It also brings back the question of how the runtime compares enums. A mask avoids both, and the check is cheap even for a set of one or two.

I don't want to rest correctness on the enum's numbering, though, and the actual values still have to be checked. A C# shift on a ulong uses only the low six bits of the count, so a bare mask would treat value 64 as value 0 and value -1 as value 63. That would be a silently wrong yes. So only values from 0 to 63 go into the mask, and anything else goes into a small fallback list compared by full value. If every platform fits the mask, that list is never created.

Converting the enum to long before the range test, rather than to int, matters for the same reason. Whatever underlying type the enum has, a conversion to long keeps distinct values distinct, whereas int could fold two large values together. I mark the conversion unchecked so that a project-wide checked setting can't turn a very large unsigned value into an exception. Storing long in the fallback list also means its Contains compares plain integers.

The next question is where the mask should live. Loose fields on ARPAppInfo, say a flag for "everything", a ulong and a list, would work for single-threaded use. But today the setter swaps the supported set with one reference assignment, so each read of the field on another thread sees either the old set or the new one. Three separate fields would lose that, and on a 32-bit platform the ulong alone could be read half written. I prefer a small private immutable class, PlatformSet, still held through the single SupportedPlatforms field.

Keeping that field as a reference also leaves the three states as they are. Null still means every platform is accepted, an empty set accepts none, and anything else accepts only its members. SetSupportAllPlatforms can go on assigning null, and the comment on the field that explains null stays true. CanHandlePlatform copies the reference into a local first, so the null test and the lookup both work on the same set.

Take a concrete case: an app set up with platforms whose numeric values are 2, 5 and 2 again. At present the stored array becomes the two elements 2 and 5. Asking about 5 compares twice and returns true; asking about 7 compares twice and returns false. With the mask, the stored number is 4 plus 32, which is 36. For 5 the test is 36 AND 32, which is non-zero, so true. For 7 it is 36 AND 128, which is zero, so false. The answers match, and the cost no longer depends on how many platforms the app lists.

Now a value outside the mask. Suppose the set holds only the value 64. Today the loop finds it for 64 and rejects 0. With the range check, 64 goes to the fallback list and the mask stays zero, so 64 is found by the list's Contains and 0 is rejected by the mask. Without the range check, 64 would have set bit 0 and the answer for platform 0 would flip to true. This is the one place where a careless version of the idea would change behaviour.

The empty cases keep their meaning. A null or zero-length argument to SetPrimaryPlatform still leaves the primary platform as Unknown and supports nothing, and a null list to SetSupportedPlatforms still supports nothing while keeping the given primary. Both can share one empty instance, because a PlatformSet never changes after construction. A new ARPAppInfo starts from that shared instance too, so it no longer allocates an empty array just for its initial state. The caller's array is only read while the set is being built, so altering it afterwards still has no effect.

The comment at the top has to change along with this. It speaks of an empty array and of a deduplicated copy, and neither will be accurate. It should describe the set as a mask with a fallback list and keep the promise that the caller's array isn't kept. GenDistinctArray loses its only purpose here and goes, with its note about quadratic cost. List is still needed for the fallback, so the generic collections import stays in use.

The existing tests already exercise the all, none and listed cases through CanHandlePlatform, and they should pass untouched. I would want further cases that pin the boundaries: a list with repeats, values 0 and 63 as members, and cast values 64 and -1, each checked as a member and as a non-member alongside 0 and 63. One more should alter the source array after the call and confirm the answers don't move. Timing assertions would be fragile, so I would leave those out and rely on the shape of the lookup.

@@ -1,9 +1,10 @@
 /*
  * Describes what an app can handle: a primary platform, a set of supported platforms, and ARP and
  * Unity version numbers, with -1 marking a value not yet set. CanHandlePlatform reads the
- * supported set in three states: null accepts every platform, an empty array accepts none, and
- * otherwise only listed platforms match. The setters replace the set with a deduplicated copy, so
- * the caller's array is never kept.
+ * supported set in three states: null accepts every platform, an empty set accepts none, and
+ * otherwise only listed platforms match. The set is a bit mask for platform values 0 to 63 plus a
+ * fallback list for any other value. The setters replace it with a new set built from the caller's
+ * array, which is never kept.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,8 @@
 
 		public bool CanHandlePlatform( ContentPlatform platform )
 		{
-			if ( this.SupportedPlatforms != null )
-			{
-				for ( int i = 0; i < this.SupportedPlatforms.Length; i++ )
-				{
-					if ( this.SupportedPlatforms[ i ] == platform )
-					{
-						return true;
-					}
-				}
-				return false;
-			}
-			else
-			{
-				return true;
-			}
+			PlatformSet supported = this.SupportedPlatforms;
+			return supported == null || supported.Contains( platform );
 		}
 
 		public IMajMinBuildInfo GetPrimaryARPVersion()
@@ -78,7 +66,7 @@
 			if ( supportedPlatforms == null || supportedPlatforms.Length == 0 )
 			{
 				this.currentPlatform = ContentPlatform.Unknown;
-				this.SupportedPlatforms = new ContentPlatform[ 0 ];
+				this.SupportedPlatforms = PlatformSet.Empty;
 			}
 			else
 			{
@@ -89,7 +77,7 @@
 		public void SetSupportedPlatforms( ContentPlatform primaryPlatform, ContentPlatform[] explicitlySupportedPlatforms )
 		{
 			this.currentPlatform = primaryPlatform;
-			this.SupportedPlatforms = explicitlySupportedPlatforms != null ? this.GenDistinctArray( explicitlySupportedPlatforms ) : new ContentPlatform[ 0 ];
+			this.SupportedPlatforms = explicitlySupportedPlatforms != null ? new PlatformSet( explicitlySupportedPlatforms ) : PlatformSet.Empty;
 		}
 		
 		public void SetSupportAllPlatforms( ContentPlatform primaryPlatform )
@@ -116,37 +104,58 @@
 		
 		
 		/// <summary>
-		/// Keeps the first occurrence of each value in its original order. List.Contains makes the
-		/// cost grow with the square of the length. Inputs of length zero or one still get a new
-		/// array.
+		/// An immutable set of platforms. Values 0 to 63 are bits of one mask, so looking them up
+		/// costs the same for any set size. Other values go to a list, which stays null when unused.
 		/// </summary>
-		private T[] GenDistinctArray<T>( T[] source )
+		private sealed class PlatformSet
 		{
-			if (source == null)
+			public static readonly PlatformSet Empty = new PlatformSet( new ContentPlatform[ 0 ] );
+
+			private const int MaskBits = 64;
+
+			private readonly ulong mask;
+			private readonly List<long> others;
+
+			public PlatformSet( ContentPlatform[] platforms )
 			{
-				return null;
-			}
-			else if (source.Length == 0)
-			{
-				return new T[0];
-			}
-			else if (source.Length == 1)
-			{
-				return new T[] { source[0] };
-			}
-			
-			
-			var tmpList = new List<T>( source.Length );
-			for ( int i = 0; i < source.Length; i++ )
-			{
-				var now = source[i];
-				if ( !tmpList.Contains( now ) )
+				for ( int i = 0; i < platforms.Length; i++ )
 				{
-					tmpList.Add( now );
+					long value = unchecked( (long)platforms[ i ] );
+					if ( FitsMask( value ) )
+					{
+						this.mask |= 1UL << (int)value;
+						continue;
+					}
+
+					if ( this.others == null )
+					{
+						this.others = new List<long>();
+					}
+					if ( !this.others.Contains( value ) )
+					{
+						this.others.Add( value );
+					}
 				}
 			}
-			
-			return tmpList.ToArray();
+
+			public bool Contains( ContentPlatform platform )
+			{
+				long value = unchecked( (long)platform );
+				if ( FitsMask( value ) )
+				{
+					return ( this.mask & ( 1UL << (int)value ) ) != 0;
+				}
+				return this.others != null && this.others.Contains( value );
+			}
+
+			/// <summary>
+			/// A shift uses only the low six bits of its count, so without this check 64 would be
+			/// taken for 0 and -1 for 63.
+			/// </summary>
+			private static bool FitsMask( long value )
+			{
+				return value >= 0 && value < MaskBits;
+			}
 		}
 		
 		private ContentPlatform currentPlatform;
@@ -157,6 +166,6 @@
 		/// A null value means all platforms are supported, not none; CanHandlePlatform relies on
 		/// that distinction.
 		/// </summary>
-		private ContentPlatform[] SupportedPlatforms = new ContentPlatform[ 0 ];
+		private PlatformSet SupportedPlatforms = PlatformSet.Empty;
 	}
 }
